A buff can still change battle damage when it should have no say in it. After Deactivate, the buff waits in its list until RemoveExpiredBuffs runs, and in that gap IsOwnEffect still answers true for its user's effects, so a damage rule built on it keeps applying. IsOwnEffect also answers true when neither the buff nor the effect has a user, as if nobody were the same somebody. A deactivated buff should own no effect from that moment, and a buff without a user should never own one. Live buffs with a user must behave as today.

IsOwnEffect decides whether a battle effect belongs to a buff. Today it checks that both contexts exist and then compares effect.Context.User with Context.User. It never asks whether the buff is still in force, and it never asks whether there is a user to compare. Those are two separate gaps, but they have the same result: the method says yes for an effect the buff has no claim on.

The first gap comes from how expiry works. Deactivate only sets Expired, and its comment says plainly that the buff stays in its list until RemoveExpiredBuffs runs. Between those two moments the buff can still be asked for a damage multiplier. SwitcherooBuff answers that question with IsOwnEffect(effect) ? Multiplier : 1f, so for as long as the method ignores Expired, a finished buff keeps scaling damage. The tick side already treats this differently: BuffEventManager skips a buff whose Expired is true before calling OnTick. Damage should follow the same idea.

The second gap is in the equality itself. If Context.User is null and effect.Context.User is null, the comparison is true. A buff made by a city probably has no battle participant as its user, and an effect can probably lack one too. The user is also most likely a Unity component, and Unity's overloaded operator makes a destroyed object compare equal to null. Under that assumption, a buff whose user has been destroyed would match any effect without a user.

Take a buff with user A and a multiplier of 2 that has just been deactivated, and an effect whose user is also A. Under the present lines both contexts exist and the users are equal, so IsOwnEffect returns true and the damage is doubled. With the new lines Expired is looked at first, the answer is false, and the multiplier becomes 1. If the same buff has not been deactivated, both versions return true and the damage is doubled as before.

Now take a live buff with a context whose User is null. For an effect whose User is null, the present comparison gives true; the new lines see that the buff has no user and give false. For an effect with user B the answer is false before and after. In the mirrored case, where the buff has user A and the effect has none, the comparison still runs and still gives false, so I need no separate test on the effect's user: once the buff's user is known to be non-null, equality with a null one cannot hold.

I put the buff's half of the question in a small private property, CanOwnEffects, next to Expired. It depends only on the buff's own state: not expired, with a context, with a user. IsOwnEffect then reads as two steps, first whether this buff can own anything and then whether this effect has the same user. Folding everything into one long boolean would work too, but the destroyed-user case needs a comment, and that comment belongs beside the check it explains.

The more obvious place for an expiry check is GetDamageMultiplier, but the base version already returns 1f for everything, so a check there changes nothing. It is virtual, and the overrides do the real work without necessarily calling the base. Another route is to make Deactivate take the buff out of its list straight away. That would change when OnDeactivated and the deactivation event happen, and it could alter the list while something is walking over it. IsOwnEffect is the shared point that an override already goes through, so correcting it there reaches SwitcherooBuff without touching that class.

This does not cover an override that decides its factor without IsOwnEffect. I cannot enforce that from the base class without changing how the multiplier is requested, so the comment on GetDamageMultiplier states the expectation: go through IsOwnEffect or check Expired directly. Whether any subclass uses IsOwnEffect for something other than damage, and wants a true answer after it has deactivated itself, still has to be checked. SaviourBuff does call Deactivate on itself, so it is the first one I would read.

The comments need care because the behaviour now depends on state they barely mention. The one on Expired speaks only of the buff being dropped later, and the one on Deactivate suggests that nothing else happens until then. Both should say that ownership ends at once. The comment on Context should admit that the user can be missing or destroyed. The one on IsOwnEffect should name both conditions, since a subclass author will otherwise read it as a plain comparison of users.

For existing callers the signatures stay as they are, and IsOwnEffect remains protected. Deactivate still does nothing but set the flag, so the buff remains listed for the same length of time. One small difference is that an expired buff, or one without a user, now answers before the effect is read at all. That does no harm, as the answer is false whatever the effect holds.

A test should use a small subclass that returns 2 for its own effects and 1 otherwise. With matching users it should give 2, then 1 immediately after Deactivate, with no clearing of the list in between. With both users null it should give 1, and with different users 1. If the user is a Unity object, as I expect, one more case should destroy it and then ask about an effect without a user, because that is where Unity's equality differs from an ordinary null reference. A context that is null on either side should keep giving 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An effect that lasts on a BuffList: it can change the damage of battle effects, tick once a
-/// turn and expire.
+/// turn and expire. An expired buff stays listed until it is cleared out, but from the moment it
+/// expires no battle effect counts as its own, so damage rules built on IsOwnEffect stop at once.
 /// </summary>
 public class Buff
 {
@@ -34,17 +35,44 @@
         Type = type;
     }
 
-    /// <summary>Who made the buff, on whom, and where it came from.</summary>
+    /// <summary>
+    /// Who made the buff, on whom, and where it came from. The user can be missing, when no
+    /// battle participant made the buff, or already destroyed; no battle effect counts as such
+    /// a buff's own.
+    /// </summary>
     public BuffContext Context { get; private set; }
 
     /// <summary>Whether the buff helps or harms.</summary>
     public BuffType Type { get; private set; }
 
-    /// <summary>True once deactivated; BuffList.RemoveExpiredBuffs then drops it.</summary>
+    /// <summary>
+    /// True once deactivated; BuffList.RemoveExpiredBuffs then drops it. Until that runs the
+    /// buff is still listed and can still be asked for its damage multiplier.
+    /// </summary>
     public bool Expired { get; private set; }
 
     /// <summary>
-    /// Marks the buff expired. It stays in its list until RemoveExpiredBuffs runs.
+    /// Whether any battle effect can count as this buff's own: the buff must still be in force
+    /// and must have a user to compare with.
+    /// </summary>
+    private bool CanOwnEffects
+    {
+        get
+        {
+            if (Expired)
+            {
+                return false;
+            }
+
+            // Without this check a missing user would equal the missing user of an effect.
+            // A destroyed Unity object compares equal to null as well, so it is caught here too.
+            return Context != null && Context.User != null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the buff expired. It stays in its list until RemoveExpiredBuffs runs, but
+    /// IsOwnEffect answers false from here on, so it no longer claims its user's effects.
     /// </summary>
     public void Deactivate()
     {
@@ -90,6 +118,8 @@
 
     /// <summary>
     /// Factor this buff applies to the damage of the given effect; 1 leaves it unchanged.
+    /// An expired buff can still be asked while it waits to be removed, and should then answer
+    /// 1: an override gets this by going through IsOwnEffect, or else has to check Expired.
     /// </summary>
     public virtual float GetDamageMultiplier(BattleEffect effect)
     {
@@ -97,10 +127,17 @@
     }
 
     /// <summary>
-    /// Whether the effect is played by the holder of this buff (the buff's user).
+    /// Whether the effect is played by the holder of this buff (the buff's user) while the buff
+    /// is in force. Always false once the buff has expired, and for a buff without a user, even
+    /// when the effect has no user either.
     /// </summary>
     protected bool IsOwnEffect(BattleEffect effect)
     {
-        return effect.Context != null && Context != null && effect.Context.User == Context.User;
+        if (!CanOwnEffects || effect.Context == null)
+        {
+            return false;
+        }
+
+        return effect.Context.User == Context.User;
     }
 }
